The status dialog spells out each of its eight rows by hand several times over. The cell positions, the control names, the sizes and the caption are all separate statements, and the row total is stated again on its own. Adding, moving or dropping a row means matching edits in several spots, and a missed one gives a misplaced or unnamed label. Describe each row once, in screen order, and treat showing or hiding a row as one operation. The dialog must look and behave as it does today: same captions, control names, sizes, order, and the same effect from SessionRow and VersionRow.

The dialog is a table of eight caption and value pairs, but nothing in the code says so. A row exists only as the sum of scattered statements: two Controls.Add calls with literal cell positions, a Name and Size for each label, a Text for the caption, and a share in the RowCount of 8. Reading those statements, I have to reassemble the idea of a row in my head.

The repetition is almost total. Every caption label is 110 by 22 and every value label is 360 by 22. Every caption name is lbl plus a stem, every value name is txt plus the same stem, and both always sit in columns 0 and 1 of the same row. The only things that truly vary are the pair of labels, the stem and the caption text.

The cost shows up when the table changes. Moving the company row below the session row takes four changed position numbers, and inserting a row near the top renumbers everything below it. RowCount has to follow by hand as well. None of these slips would be caught by the compiler, because each statement is valid by itself.

So I want one method that takes those varying parts and does the rest, called once per row. It reads the current RowCount as the new row's index, raises RowCount by one, puts the two labels in columns 0 and 1, and sets names, sizes and caption. The order of the calls then becomes the order on screen, and neither a row number nor a total is written anywhere.

Taking the index from RowCount relies on the table starting with none. A TableLayoutPanel has a RowCount of 0 by default, and the only assignment in the table's setup is the 8, which therefore has to go. If it stayed, the first appended row would land at index 8 with eight empty rows above it. That is the one trap in this approach, so the literal and the appending method cannot coexist.

Take the host version row. Today lblVersion goes to column 0, row 3 and txtVersion to column 1, row 3, with the caption "Host version:". With the new method, three rows have been appended before it, so RowCount reads 3; the labels go to row 3 and RowCount becomes 4. The stem "Version" gives the names lblVersion and txtVersion, and the caption is passed as it stands.

The last row works out the same way. Support files sits at row 7 today, under a stated total of 8. After seven calls RowCount is 7, so the eighth call uses row 7 and leaves RowCount at 8. The end state of the table matches, position by position, and the controls enter its collection in the same sequence, caption before value.

I considered leaving the calls inside InitializeComponent, where the present statements live. That method is the designer's territory, and the designer probably cannot run a private method of the form it is editing, so it would either refuse the form or lose the rows on the next save. Calling from the constructor straight after InitializeComponent keeps that boundary clean. The price is that the designer surface will probably show the table without its rows, which I accept for a fixed list of labels.

Moving the work out of InitializeComponent takes it past the point where the table's layout is resumed. I therefore suspend the table's layout around the eight calls and resume it with false, the same way the existing code finishes with the table. That avoids a layout pass for every label and leaves the first real layout to happen later, as it does now. The labels themselves already exist by then, since InitializeComponent is where they are configured today.

An array of row descriptions with a loop would be another way, but it would need a small type or parallel arrays to hold two controls and two strings. Eight plain calls read like the table itself and need no extra type. I also keep the label fields, because the visibility setters use lblSession, txtSession, lblVersion and txtVersion directly, and the value labels are what gets filled when the dialog opens.

The visibility setters carry the same pattern on a small scale. SessionRow and VersionRow each set Visible on both halves of a pair, so the rule that a row is hidden by hiding both labels is written twice. A shared method that takes the pair and the flag states it once. With SessionRow set to false, lblSession.Visible and txtSession.Visible both become false, exactly as now, and true restores both.

I thought about finding the pair by its cell position in the table instead of passing the labels. That would bring row numbers straight back, which is what I am trying to remove, and it would make hiding a row depend on its place. Passing the two fields is shorter and survives a reordering.

Callers should notice nothing. CCRQAppBase builds the dialog with its settings object and sets SessionRow and VersionRow to false before showing it; the constructor signature and both set-only properties stay as they are. By the time the constructor returns, all rows are in the table, so those setters act on labels that are already placed. The control names matter too, because a test that opens this dialog may well look labels up by name, and building them from the stem yields the same sixteen names.

What a test should pin down is the table's shape after construction: RowCount is 8, the label at column 0, row 3 is named lblVersion with the text "Host version:", and its neighbour in column 1 is txtVersion. Checking the first and last rows as well would catch a wrong starting index, and checking all eight captions in order would catch a swapped call. For visibility, setting VersionRow to false should hide both labels of that row and leave the labels of the session row alone. The opening comment of the source also gains a sentence saying that the constructor adds the rows and that their order there is the screen order, since that is now the fact a maintainer needs first.

@@ -3,7 +3,8 @@
  * DALROTIXInfo.LocalDocumentPath and the CCRQParmUser given to the constructor, including that
  * settings object's current host session. Nothing is read until the form's Load event, so
  * SessionRow and VersionRow can be set after construction and before showing. The value labels
- * start empty and are filled only where their source is present.
+ * start empty and are filled only where their source is present. The constructor adds the rows, and
+ * their order there is the order on screen.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,7 @@
         public CCRQAppBaseStatus(CCRQParmUser inParm)
         {
             InitializeComponent();
+            AddStatusRows();
             parmApplication = inParm;
         }
 
@@ -59,8 +61,7 @@
             // Without a call, the rows stay visible as designed.
             set
             {
-                lblSession.Visible = value;
-                txtSession.Visible = value;
+                SetRowVisible(lblSession, txtSession, value);
             }
         }
 
@@ -71,9 +72,14 @@
         {
             set
             {
-                lblVersion.Visible = value;
-                txtVersion.Visible = value;
-            }
+                SetRowVisible(lblVersion, txtVersion, value);
+            }
+        }
+
+        private static void SetRowVisible(LabelControl label, LabelControl value, bool visible)
+        {
+            label.Visible = visible;
+            value.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,115 +129,10 @@
             this.tableStatus.ColumnCount = 2;
             this.tableStatus.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.tableStatus.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableStatus.Controls.Add(this.lblApplication, 0, 0);
-            this.tableStatus.Controls.Add(this.txtApplication, 1, 0);
-            this.tableStatus.Controls.Add(this.lblCompany, 0, 1);
-            this.tableStatus.Controls.Add(this.txtCompany, 1, 1);
-            this.tableStatus.Controls.Add(this.lblSession, 0, 2);
-            this.tableStatus.Controls.Add(this.txtSession, 1, 2);
-            this.tableStatus.Controls.Add(this.lblVersion, 0, 3);
-            this.tableStatus.Controls.Add(this.txtVersion, 1, 3);
-            this.tableStatus.Controls.Add(this.lblUserSettings, 0, 4);
-            this.tableStatus.Controls.Add(this.txtUserSettings, 1, 4);
-            this.tableStatus.Controls.Add(this.lblCommon, 0, 5);
-            this.tableStatus.Controls.Add(this.txtCommon, 1, 5);
-            this.tableStatus.Controls.Add(this.lblLogging, 0, 6);
-            this.tableStatus.Controls.Add(this.txtLogging, 1, 6);
-            this.tableStatus.Controls.Add(this.lblSupportFiles, 0, 7);
-            this.tableStatus.Controls.Add(this.txtSupportFiles, 1, 7);
             this.tableStatus.Location = new System.Drawing.Point(8, 8);
             this.tableStatus.Name = "tableStatus";
-            this.tableStatus.RowCount = 8;
             this.tableStatus.Size = new System.Drawing.Size(496, 216);
             this.tableStatus.TabIndex = 3;
-            // 
-            // lblApplication
-            // 
-            this.lblApplication.Name = "lblApplication";
-            this.lblApplication.Size = new System.Drawing.Size(110, 22);
-            this.lblApplication.Text = "Application:";
-            // 
-            // txtApplication
-            // 
-            this.txtApplication.Name = "txtApplication";
-            this.txtApplication.Size = new System.Drawing.Size(360, 22);
-            // 
-            // lblCompany
-            // 
-            this.lblCompany.Name = "lblCompany";
-            this.lblCompany.Size = new System.Drawing.Size(110, 22);
-            this.lblCompany.Text = "Company:";
-            // 
-            // txtCompany
-            // 
-            this.txtCompany.Name = "txtCompany";
-            this.txtCompany.Size = new System.Drawing.Size(360, 22);
-            // 
-            // lblSession
-            // 
-            this.lblSession.Name = "lblSession";
-            this.lblSession.Size = new System.Drawing.Size(110, 22);
-            this.lblSession.Text = "Session:";
-            // 
-            // txtSession
-            // 
-            this.txtSession.Name = "txtSession";
-            this.txtSession.Size = new System.Drawing.Size(360, 22);
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(110, 22);
-            this.lblVersion.Text = "Host version:";
-            // 
-            // txtVersion
-            // 
-            this.txtVersion.Name = "txtVersion";
-            this.txtVersion.Size = new System.Drawing.Size(360, 22);
-            // 
-            // lblUserSettings
-            // 
-            this.lblUserSettings.Name = "lblUserSettings";
-            this.lblUserSettings.Size = new System.Drawing.Size(110, 22);
-            this.lblUserSettings.Text = "User settings:";
-            // 
-            // txtUserSettings
-            // 
-            this.txtUserSettings.Name = "txtUserSettings";
-            this.txtUserSettings.Size = new System.Drawing.Size(360, 22);
-            // 
-            // lblCommon
-            // 
-            this.lblCommon.Name = "lblCommon";
-            this.lblCommon.Size = new System.Drawing.Size(110, 22);
-            this.lblCommon.Text = "Common location:";
-            // 
-            // txtCommon
-            // 
-            this.txtCommon.Name = "txtCommon";
-            this.txtCommon.Size = new System.Drawing.Size(360, 22);
-            // 
-            // lblLogging
-            // 
-            this.lblLogging.Name = "lblLogging";
-            this.lblLogging.Size = new System.Drawing.Size(110, 22);
-            this.lblLogging.Text = "Logging:";
-            // 
-            // txtLogging
-            // 
-            this.txtLogging.Name = "txtLogging";
-            this.txtLogging.Size = new System.Drawing.Size(360, 22);
-            // 
-            // lblSupportFiles
-            // 
-            this.lblSupportFiles.Name = "lblSupportFiles";
-            this.lblSupportFiles.Size = new System.Drawing.Size(110, 22);
-            this.lblSupportFiles.Text = "Support files:";
-            // 
-            // txtSupportFiles
-            // 
-            this.txtSupportFiles.Name = "txtSupportFiles";
-            this.txtSupportFiles.Size = new System.Drawing.Size(360, 22);
             // 
             // CCRQAppBaseStatus
             // 
@@ -247,6 +148,41 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Adds the rows from top to bottom. Kept out of InitializeComponent, which belongs to the
+        /// designer.
+        /// </summary>
+        private void AddStatusRows()
+        {
+            tableStatus.SuspendLayout();
+            AddStatusRow(lblApplication, txtApplication, "Application", "Application:");
+            AddStatusRow(lblCompany, txtCompany, "Company", "Company:");
+            AddStatusRow(lblSession, txtSession, "Session", "Session:");
+            AddStatusRow(lblVersion, txtVersion, "Version", "Host version:");
+            AddStatusRow(lblUserSettings, txtUserSettings, "UserSettings", "User settings:");
+            AddStatusRow(lblCommon, txtCommon, "Common", "Common location:");
+            AddStatusRow(lblLogging, txtLogging, "Logging", "Logging:");
+            AddStatusRow(lblSupportFiles, txtSupportFiles, "SupportFiles", "Support files:");
+            tableStatus.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Appends one row below those already in the table. The controls are named "lbl" and "txt"
+        /// followed by the given name.
+        /// </summary>
+        private void AddStatusRow(LabelControl label, LabelControl value, string name, string caption)
+        {
+            int row = tableStatus.RowCount;
+            tableStatus.RowCount = row + 1;
+            tableStatus.Controls.Add(label, 0, row);
+            tableStatus.Controls.Add(value, 1, row);
+            label.Name = "lbl" + name;
+            label.Size = new Size(110, 22);
+            label.Text = caption;
+            value.Name = "txt" + name;
+            value.Size = new Size(360, 22);
+        }
 
         /// <summary>
         /// The values are read when the dialog opens, so they show the state at that moment. A value
